The probe editor opened from the channel's probe management is not tied to the channel's probe. If a probe is added, deleted or otherwise selected while the editor is open, the editor stays on the old probe, and its changes are still reported to a channel that now uses a different one. After a deletion it even edits a probe that is gone from the library.

The editor should close once the channel takes another probe, and stay open while the probe is the same. `Editor` should also announce when it opens and closes, so that a bound view never keeps a dead editor.

`Edit` takes the channel's current probe, builds a `ProbeEditor` around it and passes two callbacks: one that checks a name against the library while exempting that probe, and one that calls `probes.ProbeEdited()`. Both assume that the captured probe is still the channel's probe for as long as the editor lives. Nothing enforces this. The only subscription made for the editor listens to its `Lightbox` for `IsClosed`, so a change of `SelectedProbe` on the channel leaves the editor as it was.

The class's own description shows how easily that assumption breaks. A new probe becomes the channel's probe, and deleting the custom probe puts the channel on the x1 probe. Both move the channel away from what the editor holds. The add, edit and delete commands are bound to neighbouring buttons, and tests execute commands directly. A modal lightbox may well block the buttons in practice, but it only appears when an `IDialogService` is registered, so I don't want correctness to depend on it.

Take a library whose only custom probe is named 1, with the channel on it and the editor open. Adding a probe creates 2 and puts the channel on it. Today `Editor` still holds the editor for 1, and a change made there calls `ProbeEdited()` on a channel whose probe is 2. With the new code the selection becomes 2, the comparison with the captured probe 1 fails to match, and `CloseEditor` runs, leaving `Editor` null.

Deleting is the worse case. With the editor open on 1, deletion takes 1 out of the library and the channel goes to x1. Today the editor survives with a probe that no longer belongs to any library, and its name check still makes an exception for that missing probe. Under the new code the move to x1 closes the editor just as the move to 2 does, so deletion needs no handling of its own.

I could call `CloseEditor` from the add and delete handlers instead, but that would miss a probe picked in any other way, and each new path that changes the selection would have to remember it. The selection is the real condition, so I listen to that. A second subscription, `editorSelection`, is made in `Edit` next to the existing `editorClosing` and lives exactly as long as the editor. It compares against the local `probe` already captured there, so no extra field has to be kept in step with the editor.

The comparison matters as much as the subscription. An edit reported through `ProbeEdited()` probably makes the channel announce `SelectedProbe` again so that its readings refresh. Closing on every such announcement would shut the editor at the first keystroke. Because I close only when `probes.SelectedProbe != probe`, an announcement that leaves the channel on 1 does nothing. It still has to be checked that `ProbeEdited()` does not pass through another value on its way, since that would count as leaving the probe. A selection of null also differs from the captured probe and closes the editor, which is right.

The second gap is in `Editor` itself. It is an auto-property, so opening and closing change its value silently. That matters more once the editor can close for a reason the user did not trigger inside it: a view bound to the property would go on showing an editor that has been disposed. I give it a backing field and raise the change through `RaisePropertyChanged`, only when the value differs. The getter stays public and the setter private, so existing readers are unaffected. Opening the editor again while one is open announces twice, first null and then the new editor, which matches what happens.

That notification makes the order inside `CloseEditor` significant. At present the editor is disposed before the property is cleared, so anyone reacting during disposal still finds the old one. I keep the editor in a local, drop both subscriptions, clear `Editor` and dispose last. Listeners then let go of it while it is still whole, and a nested close returns early at the null check.

In `Edit` I likewise assign `Editor` only after both subscriptions exist. If a listener responds to the opening by closing it straight away, `CloseEditor` then finds both of them ready to dispose. Taking an open editor away by disposing it is not new either, because `Edit` already calls `CloseEditor` before opening the next one. Whether disposal also takes the lightbox off the screen is worth checking with a real dialog service.

A test should open the editor on a custom probe, add another and expect `Editor` to be null, then do the same with a deletion. It should record the property names raised and find `Editor` among them on opening and on closing. A last case should report an edit while the channel keeps its probe and expect the same editor instance to remain, which guards the comparison.

@@ -13,13 +13,17 @@
     /// <summary>
     /// Adds custom probes to the probe library and deletes them. A new probe is named by the next
     /// free number and becomes the channel's probe; deleting the channel's custom probe leaves the
-    /// channel on the x1 probe. Editing opens the probe editor on the channel's custom probe.
+    /// channel on the x1 probe. Editing opens the probe editor on the channel's custom probe; the
+    /// editor closes when the channel takes another probe, so it never edits a probe that the
+    /// channel has left.
     /// </summary>
     public class ManageProbesViewModel : ViewModelBase
     {
         private readonly ChannelProbeOptionViewModel probes;
         private readonly IDisposable subscription;
+        private ProbeEditor editor;
         private IDisposable editorClosing;
+        private IDisposable editorSelection;
 
         public ManageProbesViewModel(ChannelProbeOptionViewModel probes)
         {
@@ -45,9 +49,20 @@
         public ICommand EditProbeInLibrary { get; }
 
         /// <summary>
-        /// The open probe editor, or null.
+        /// The open probe editor, or null. A change is raised when an editor opens and when it
+        /// closes.
         /// </summary>
-        public ProbeEditor Editor { get; private set; }
+        public ProbeEditor Editor
+        {
+            get { return editor; }
+            private set
+            {
+                if (editor == value)
+                    return;
+                editor = value;
+                RaisePropertyChanged(nameof(Editor));
+            }
+        }
 
         /// <summary>
         /// Saves a probe that came with a loaded file; the stand-in engine loads none.
@@ -73,12 +88,19 @@
         {
             var probe = probes.SelectedProbe;
             CloseEditor();
-            Editor = new ProbeEditor(probe, name => probes.Library.Probes.All(p => p == probe || p.Name != name), () => probes.ProbeEdited());
-            editorClosing = Editor.Lightbox.WhenPropertyChanged.Subscribe(name =>
+            var opened = new ProbeEditor(probe, name => probes.Library.Probes.All(p => p == probe || p.Name != name), () => probes.ProbeEdited());
+            editorClosing = opened.Lightbox.WhenPropertyChanged.Subscribe(name =>
             {
-                if (name == nameof(Editor.Lightbox.IsClosed))
+                if (name == nameof(opened.Lightbox.IsClosed))
                     CloseEditor();
             });
+            // The channel may announce the same probe again after an edit; only another probe closes the editor.
+            editorSelection = probes.WhenPropertyChanged.Subscribe(name =>
+            {
+                if (name == nameof(ChannelProbeOptionViewModel.SelectedProbe) && probes.SelectedProbe != probe)
+                    CloseEditor();
+            });
+            Editor = opened;
             if (VelbebexIoC.Default.IsRegistered<IDialogService>())
                 VelbebexIoC.Default.Resolve<IDialogService>().ShowModal(Editor.Lightbox);
         }
@@ -87,9 +109,12 @@
         {
             if (Editor == null)
                 return;
+            var closed = Editor;
             editorClosing.Dispose();
-            Editor.Dispose();
+            editorSelection.Dispose();
+            // Cleared first, so that listeners let go of the editor before it is disposed.
             Editor = null;
+            closed.Dispose();
         }
 
         private void Delete()
